A UI shake runs at full size until its time is up and then stops dead, so a strong or long shake ends with a visible jolt instead of settling. Let the owner of a shake choose how many seconds at its end are spent dying down to rest, for random and fixed offsets alike. A shake shorter than that should die down over its whole length. The offset that can be read back should match what is applied. Elements that do not ask for this must shake exactly as they do today.

Today the size of the shake does not depend on how far along it is. Each update draws both axes from Random.Range(-strength, strength), or takes the fixed offset, and passes the sum of position and offset to setPosition. When the time runs out, the position is set once more without an offset. The element therefore goes from a full-size displacement to rest in a single step, and nothing a caller can set softens that.

The jump grows with the strength. UIBattleCharacterStatus uses a strength of 12 and a duration of 0.3 seconds, so its element can be as much as 12 units off on one axis just before it snaps back. A caller could lower the strength by hand from frame to frame, but it would have to track the start time and duration that this class already records in startVibration. The easing belongs here.

I want the option to be a length in seconds, not an on/off switch. A switch would force the fade to span the entire shake, which weakens the impact at the start as well as the stop at the end. With a length, the first part keeps its full punch and only the closing stretch shrinks. Seconds also match the unit startVibration takes, so the two numbers can be compared directly. Zero is the default and means no fade.

The obvious place to scale is the strength before the draw, but I prefer scaling the drawn offset. The integer Random.Range excludes its maximum, so a strength narrowed to 1 could only give -1 or 0, and the tail of the shake would lean to the negative side. It would also do nothing for the fixed offset. Multiplying vibratingX and vibratingY after either kind of offset has been chosen covers both with the same two lines, and rounding to the nearest integer keeps them usable as coordinates.

The factor is the remaining time divided by the fade length, clamped between 0 and 1. While more time remains than the fade needs, the quotient is above 1 and the clamp holds the offset at full size. Past the end the remainder is negative and the clamp gives 0, so an update that arrives late applies no displacement at all. A linear ramp is enough for offsets of a few units, since a curve would mostly disappear in the rounding.

Take strength 12, duration 0.3 and a fade of 0.2, with a draw of -12 on X. At 0.05 seconds elapsed, 0.25 seconds remain, the factor clamps to 1 and the offset is -12, as it is now. At 0.2 seconds elapsed about 0.1 remains, the factor is about one half and the offset becomes -6, where the present lines apply -12. At 0.31 seconds the present lines still add the drawn -12 before the closing reset, while the new ones add 0.

A fade longer than the shake needs care. Dividing by the raw setting would start a 0.3 second shake with a 0.6 second fade at half size, which nobody would expect from a request to die down gently. I take the smaller of the fade and the duration, so such a shake starts at full size and fades over its whole length. If the duration itself is zero or negative there is nothing to divide by, and with the fade on I return 0, which leaves the element at rest.

Restarting needs no extra state. startVibration overwrites the start time and duration, and the factor is worked out from those two values on every update, so a shake restarted halfway through its fade is measured afresh against the new duration. The fade length persists across shakes like the strength does, and changing it during a shake takes effect from the next update. The comment on startVibration should mention the restart.

Existing callers must see no difference, so the scaling sits behind a check that the fade length is above zero. Without it the offsets are not multiplied or rounded at all, and the number of random draws is the same either way. Because the scaled values are stored back into vibratingX and vibratingY, getVibratingX and getVibratingY report the offset really applied. Anything that mirrors the shake from those getters probably wants exactly that.

Tests should use a fixed offset, so that randomness stays out of the way. They should pin down that a fade of 0 leaves the offset untouched throughout, that the offset is full before the fade begins and about half midway through it, and that it is 0 once the time is past. A fade longer than the duration should still begin at full size. A negative fade should behave like 0, and a restart during the fade should bring the offset back to full size.

@@ -3,6 +3,7 @@
  * calledFromUpdate while active applies a random or fixed offset through setPosition, then hands
  * the pre-shake coordinates back via setX and setY. When the time runs out the flag clears and the
  * position is set without offset; the current offset stays readable and resets to zero while idle.
+ * If a fade-out time is set, the offset shrinks linearly to zero over that last part of the shake.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		private bool fixedVibrationFlag = false;			// êUìÆÇÃå¸Ç´Ç™å≈íËÇ≥ÇÍÇÈÇ©Ç«Ç§Ç©
 		private int fixedVibrationX = 0;					// å≈íËêUìÆÇÃXï˚å¸
 		private int fixedVibrationY = 0;					// å≈íËêUìÆÇÃYï˚å¸
+
+		/// <summary>
+		/// Length in seconds of the closing part of a shake over which the offset shrinks to zero.
+		/// 0 keeps the offset at full size until the time runs out.
+		/// </summary>
+		private float fadeOutTime = 0.0f;
 
 		public UIOptFuncVibration( UIBase _uiBase ) : base( _uiBase ){
 		}
@@ -56,6 +63,15 @@
 			fixedVibrationY = _y;
 		}
 
+		/// <summary>
+		/// Makes the last _time seconds of a shake die down to rest, for random and fixed offsets
+		/// alike. 0 or less turns the fade off. A shake shorter than _time fades over its whole
+		/// length. The setting is kept for later shakes and also affects one already running.
+		/// </summary>
+		public void setFadeOutTime(float _time){
+			fadeOutTime = _time;
+		}
+
 		/**
 		 * íÜÇ≈ëºÇ©ÇÁójÇ»Ç¢ÇÊÇ§Ç…ä˘êßëO
 		 */
@@ -74,6 +90,13 @@
 					int strength = vibrationStrength;
 					vibratingX = Random.Range(-strength, strength);	// Ç±Ç±Ç‚Ç∑ÇÍÇŒÅ¶Ç±Ç±Ç‚Ç∑ÇÍÇŒÅ¶
 					vibratingY = Random.Range(-strength, strength);	// Ç±Ç±Ç‚Ç∑ÇÍÇŒÅ¶Ç±Ç±Ç‚Ç∑ÇÍÇŒÅ¶
+				}
+				if( fadeOutTime > 0.0f ){
+					// Scale the chosen offset, not the random range: the range excludes its
+					// maximum, so a narrow one would lean to the negative side.
+					float fadeOutRate = getFadeOutRate();
+					vibratingX = Mathf.RoundToInt(vibratingX * fadeOutRate);
+					vibratingY = Mathf.RoundToInt(vibratingY * fadeOutRate);
 				}
 				uiBase.setPosition(uiBase.getX() + vibratingX, uiBase.getY() + vibratingY);
 				uiBase.setX(positionBufferX);
@@ -94,7 +117,24 @@
 		}
 
 		/// <summary>
+		/// Share of the full offset to apply right now: 1 until the fade-out begins, then falling
+		/// linearly to 0 at the end of the shake. Only meaningful while fadeOutTime is above 0.
+		/// </summary>
+		private float getFadeOutRate(){
+			// A fade longer than the shake is cut to its length, so it still starts at full size.
+			float fadeTime = Mathf.Min(fadeOutTime, vibrationTime);
+			if( fadeTime <= 0.0f ){
+				// The shake has no duration to fade over, so stay at rest.
+				return 0.0f;
+			}
+
+			float remainingTime = vibrationTime - (Time.time - vibrationStartTime);
+			return Mathf.Clamp01(remainingTime / fadeTime);
+		}
+
+		/// <summary>
 		/// Calling this while already vibrating just resets the start time and duration.
+		/// A fade-out that has begun is then measured afresh against the new duration.
 		/// </summary>
 		public void startVibration(float _time){
 			vibrationStartTime = Time.time;
